The UE IP allocation mode can only be written to the first PGW of the emulator, so a setup with more than one PGW cannot have AUTO on one and FIXED on another. Callers should be able to commit a mode to a PGW they choose by zero-based index. Existing commits must behave as today, and writing to another PGW must not disturb the held mode or its pending state.

The write in Commit goes to eAAObject.CoreNetwork.PGW[0], with the zero fixed both in the assignment and in the trace text. Commit(IPAllocModeEnum) stores its argument through the setter and then calls the same Commit, so it ends at the same gateway. PGW is indexed, yet no caller can pass an index. On a configuration with a second gateway, its allocation mode is out of reach through this class.

I want a two-argument Commit taking the mode and a zero-based index. The alternative is a settable index beside IPAllocMode, but that adds held state to a serializable class, and one dirty flag would then have to answer for several gateways. CoreNetwork calls ConfigureFixedIPMode.Commit() itself, so a remembered index could also silently redirect that later call. An argument used for one call avoids both problems, and the parameterless Commit keeps meaning the first gateway.

The delicate part is the flag. Suppose IPAllocMode is set to FIXED and not yet committed, and a caller then writes AUTO to index 1. If the new overload went through the setter, FIXED would be replaced by AUTO and the flag cleared, so the first gateway would never receive FIXED. I therefore let the property and flag describe the first gateway only. A nonzero index writes the argument directly and touches neither. Index 0 delegates to Commit(IPAllocMode), so it updates the property exactly as the one-argument form does. The trace and the assignment move into one small private method used by both paths, which keeps the traced index and the written index from drifting apart.

For example, Commit(FIXED) today traces eAAObject.CoreNetwork.PGW[0].UEIPAddressAllocationMode and assigns FIXED there; with the new lines the text and target are the same. Commit(FIXED, 1) does not compile today. Afterwards it traces the same path with PGW[1], assigns FIXED to that gateway and returns DLS_SUCCESS, while IPAllocMode still reads whatever it read before. Because it has no dirty check, repeating that call writes again, which is right since nothing here records what the other gateways hold.

An index with no gateway behind it probably makes the PGW indexer throw; that happens inside the try, so the caller gets a DLSException. I do not add a range check, because the number of gateways belongs to the emulator and I would be guessing at how to ask for it. That the indexer accepts an int variable as well as the literal zero is very likely but still has to be checked against the library. The header comment needs a sentence on the new overload. A test should pin down that a pending FIXED survives a write of AUTO to index 1 and reaches index 0 on the next Commit, that index 0 matches the one-argument form, and that a bad index gives DLSException with the property unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a user-equipment IP allocation mode and writes it to the network emulator only when it has
  * changed since the last write. Setting the property marks it dirty. Commit pushes the value to
- * the first PGW of the emulator's eAirAccess object and clears the flag.
+ * the first PGW of the emulator's eAirAccess object and clears the flag. The Commit overload that
+ * takes an index can write a mode to another PGW; the property and its flag follow the first PGW
+ * only.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,8 +79,7 @@
                     // Cleared before the write, so if the assignment throws, a later Commit skips
                     // the value unless the property is set again.
                     m_ipAllocMode_IsDirty = false;
-                    DLSLogging.Trace("eAAObject.CoreNetwork.PGW[0].UEIPAddressAllocationMode", m_ipAllocMode);
-                    eAAObject.CoreNetwork.PGW[0].UEIPAddressAllocationMode = m_ipAllocMode;
+                    WriteIPAllocMode(eAAObject, 0, m_ipAllocMode);
                 }
                 retCode = DLSResultEnum.DLS_SUCCESS;
 
@@ -96,6 +97,34 @@
             this.IPAllocMode = IPAllocMode;
             return Commit();
         }
+        /// <summary>
+        /// Writes a mode to the PGW at the given zero-based index. Index 0 is the same as
+        /// Commit(IPAllocMode). Any other PGW is written on every call, and the IPAllocMode
+        /// property and its dirty flag are left as they are.
+        /// </summary>
+        public DLSResultEnum Commit(IPAllocModeEnum IPAllocMode, int pgwIndex)
+        {
+            if (pgwIndex == 0)
+            {
+                return Commit(IPAllocMode);
+            }
+            eAirAccessAPI eAAObject = ((Instruments.CeAirAccess)coreNetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+            try
+            {
+                WriteIPAllocMode(eAAObject, pgwIndex, IPAllocMode);
+            }
+            catch (Exception e)
+            {
+                DLSException dlsException = new DLSException(e);
+                throw dlsException;
+            }
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+        private void WriteIPAllocMode(eAirAccessAPI eAAObject, int pgwIndex, IPAllocModeEnum mode)
+        {
+            DLSLogging.Trace("eAAObject.CoreNetwork.PGW[" + pgwIndex + "].UEIPAddressAllocationMode", mode);
+            eAAObject.CoreNetwork.PGW[pgwIndex].UEIPAddressAllocationMode = mode;
+        }
     }
     
 }
